The rule for which item location kinds travel with a holder id is written out separately for filling, writing and reading the command, and nothing keeps the copies in step. All three also quietly treat an unknown kind as one without a holder, so the server sends it and the failure only surfaces on the client, when the command is executed. State the rule once and refuse an unknown kind with the existing EnumValueException wherever the command is filled, written or read. A refused fill must leave the command's previous content intact. The bytes sent for known kinds must not change.

The command carries an item id, a location kind and, for some kinds, a holder id. Three methods each decide for themselves whether there is a holder: Set when it picks LocId, Serialize when it chooses whether to write LocId, and Deserialize when it chooses whether to read it. Each has its own switch over the same five kinds, with NULL and Mailbox on one side and Player, Fighter and Quest on the other.

Those switches agree today, so known kinds work. The trouble is what happens when somebody adds a kind. If it has a holder and only Serialize learns about it, the writer emits an int that the reader never consumes, and whatever is read next from that buffer starts at the wrong offset. Nothing in the code ties the copies together, and nothing complains when one is forgotten.

The second weakness makes the first worse. In all three switches the default label sits in the same group as NULL and Mailbox, so an unrecognised kind is silently taken as having no holder. Execute takes the opposite view and throws EnumValueException for it. The comment in Set even records that disagreement. The result is that the mistake is made on the server but reported on the client, far from the code that caused it.

Take a location whose kind has a value that none of the five names stands for, say 200, on item 7. At present Set stores 7, 200 and int.MinValue, Serialize writes the item id and the byte 200, Deserialize restores the same three values, and only Execute throws. With the new code Set throws EnumValueException while working out the holder id, before any field is assigned, so nothing is produced to send.

For a known kind the outcome is the same as before. A Quest location on item 7 whose quest has id 42 gives LocId 42, and Serialize writes 7, the kind byte and 42. Deserialize reads those back in that order. A Mailbox location on the same item gives LocId int.MinValue and writes only 7 and the kind byte. The order and types of the writes are unchanged, which matters because both ends have to agree on them.

I want the rule in a single private method, HasHolder, which answers true or false for the five kinds and throws for anything else. Serialize and Deserialize then only ask it a question. EnumValueException is already what Execute uses for this situation, so I reuse it rather than bring in a second way of reporting the same fault.

A smaller option is to move the default label in each of the three switches to a throw of its own. That fixes the late failure but leaves three lists to maintain, and it is the lists drifting apart that damages the stream. Another option is to always write LocId, which would make the rule unnecessary for reading. That changes the bytes for NULL and Mailbox, so I rule it out.

Set still needs to know which object supplies the id, since a player, a fighter and a quest are reached through different members. I put that in GetHolderId, which asks HasHolder first and returns the no-holder value when the answer is false. Its remaining switch covers only the three holder kinds. If someone later lists a holder kind in HasHolder and forgets the lookup, the default there throws instead of sending a meaningless id.

The order inside Set matters. Today it clears Cache first and then overwrites the fields. If the refusal came after that, a command would be left with its cache gone and a mixture of old and new values. ItemLocation keeps one command in a field and calls Set on it with itself, so the instance may well be reused. I therefore compute the holder id first and touch Cache, ItemId, Value and LocId only once that has succeeded.

Serialize has a similar concern with the buffer. Value and LocId are public fields, so a caller can assign a kind without going through Set. I ask HasHolder before the first write, which means a refused kind leaves the buffer exactly as it was instead of ending in half a command. This also closes a quiet hole in the cast to byte: a kind above 255 would be truncated and could turn into a different, valid kind on the other side. The existing remark about values fitting in one byte stays, because the known kinds still have to satisfy it.

Deserialize is the place where throwing earlier deserves some thought. When the kind byte is unknown, the reader has no way to tell whether a holder id follows, so going on is a guess. Stopping right there is more honest than returning a command that Execute will refuse anyway. By then ItemId and Value have been read, which is harmless because the exception tells the caller not to use the object. Whether the receiving loop handles an exception from reading the same way as one from executing still has to be checked.

Execute keeps its own throwing default. It can still be reached by a command whose Value was assigned directly, and it also catches a kind that gains a place in HasHolder but no handling on the client. A short comment there says so, since otherwise the branch looks redundant. The lookups and placeholder objects in Execute have nothing to do with this rule, so I leave them alone.

Some text has to follow the behaviour. The remark in Set about unknown kinds sharing the no-holder branch becomes false and goes away. The summary at the top should mention the shared rule and the refusal. I also give int.MinValue a private name, NoHolder, because GetHolderId and Deserialize both produce it and must mean the same thing; LocId's documented value stays int.MinValue. GetCacheBufferSize already allows for the holder id, so it needs no change.

Tests should pin a round trip for each of the five kinds, checking ItemId, Value and LocId, and the exact bytes for one kind with a holder and one without. For an unknown kind they should expect EnumValueException from Serialize with an empty buffer afterwards, and from Deserialize when the kind byte is unknown. A Set refused after an earlier successful one should leave all three fields at their earlier values, provided a test can build a location with such a kind.

@@ -1,7 +1,9 @@
 /*
  * Carries an item's location change to clients: the item id, the location kind, and the holder id
  * when there is one. Set reads an ItemLocation, Serialize writes the holder id only for the
- * player, fighter and quest kinds, and Deserialize reads it back under the same rule. Execute
+ * player, fighter and quest kinds, and Deserialize reads it back under the same rule, which
+ * HasHolder states once for all three. They refuse a kind that HasHolder does not list with an
+ * EnumValueException. Execute
  * finds the client's item, creating a placeholder player, quest or fighter when the holder id is
  * unknown, then calls the matching ItemLocation method, which detaches the item from its previous
  * holder.
@@ -18,7 +20,15 @@
 {
     public class SetItemLocationCommand : ServerCommand
     {
+        /// <summary>
+        /// LocId of a location that has no holder.
+        /// </summary>
+        private const int NoHolder = int.MinValue;
+
         public int ItemId;
+        /// <summary>
+        /// Location kind. Only the kinds listed in HasHolder can be set, written or read.
+        /// </summary>
         public ItemLocationType Value;
         /// <summary>
         /// Holder id for player, fighter and quest locations; int.MinValue otherwise.
@@ -27,74 +37,84 @@
 
         public override byte TypeIdentityByte => PitCommandType.CommandSetItemLocation;
 
+        /// <summary>
+        /// The one rule for which kinds travel with a holder id. Writer and reader both rely on
+        /// it, so a new kind has to be listed here before it can be sent.
+        /// </summary>
+        /// <exception cref="EnumValueException">The kind is not listed.</exception>
+        private static bool HasHolder(ItemLocationType value)
+        {
+            switch (value)
+            {
+                default: throw new EnumValueException();
+
+                case ItemLocationType.NULL:
+                case ItemLocationType.Mailbox:
+                    return false;
+
+                case ItemLocationType.Player:
+                case ItemLocationType.Fighter:
+                case ItemLocationType.Quest:
+                    return true;
+            }
+        }
+
         protected override int GetCacheBufferSize()
             => sizeof(int) + 1 + sizeof(int);
 
         public void Set(ItemLocation value)
         {
+            // Looked up before anything changes, so that a refused kind leaves the previous
+            // content and its cache in place.
+            var holderId = GetHolderId(value);
+
             this.Cache = null;
             this.ItemId = value.Item.Id;
             this.Value = value.Value;
-            switch (this.Value)
+            this.LocId = holderId;
+        }
+
+        /// <summary>
+        /// Id of the location's holder, or NoHolder for the kinds without one.
+        /// </summary>
+        private static int GetHolderId(ItemLocation value)
+        {
+            if (!HasHolder(value.Value))
+                return NoHolder;
+
+            switch (value.Value)
             {
-                case ItemLocationType.NULL:
-                case ItemLocationType.Mailbox:
-                // Unknown kinds share the no-holder branch here, while Execute throws
-                // EnumValueException for them.
-                default:
-                    this.LocId = int.MinValue;
-                    break;
+                // Reached only if HasHolder lists a holder kind that has no case below.
+                default: throw new EnumValueException();
 
                 case ItemLocationType.Player:
-                    this.LocId = value.Player.Id;
-                    break;
+                    return value.Player.Id;
 
                 case ItemLocationType.Fighter:
-                    this.LocId = value.Fighter.Id;
-                    break;
+                    return value.Fighter.Id;
 
                 case ItemLocationType.Quest:
-                    this.LocId = value.Quest.Id;
-                    break;
+                    return value.Quest.Id;
             }
         }
         public override void Serialize(IBinaryBuffer data)
         {
+            // Asked before the first write, so that a refused kind leaves the buffer untouched.
+            var hasHolder = HasHolder(this.Value);
+
             data.Write(this.ItemId);
             // The kind is written as one byte, so ItemLocationType values must fit 0 to 255.
             data.Write((byte)this.Value);
-            switch (this.Value)
-            {
-                case ItemLocationType.NULL:
-                case ItemLocationType.Mailbox:
-                default:
-                    break;
-
-                case ItemLocationType.Player:
-                case ItemLocationType.Fighter:
-                case ItemLocationType.Quest:
-                    data.Write(this.LocId);
-                    break;
-            }
+            if (hasHolder)
+                data.Write(this.LocId);
         }
         public override void Deserialize(IBinaryBuffer data)
         {
             this.ItemId = data.GetInt();
             this.Value = (ItemLocationType)data.GetByte();
-            switch (this.Value)
-            {
-                case ItemLocationType.NULL:
-                case ItemLocationType.Mailbox:
-                default:
-                    this.LocId = int.MinValue;
-                    break;
-
-                case ItemLocationType.Player:
-                case ItemLocationType.Fighter:
-                case ItemLocationType.Quest:
-                    this.LocId = data.GetInt();
-                    break;
-            }
+            // An unknown kind stops the read here: there is no telling whether a holder id
+            // follows it.
+            this.LocId = HasHolder(this.Value) ? data.GetInt() : NoHolder;
         }
 
         public override void Execute(IPitClient client)
@@ -104,6 +124,8 @@
 
             switch (this.Value)
             {
+                // Set and Deserialize already refuse unknown kinds, so this is left for a Value
+                // assigned directly and for a kind listed in HasHolder but not handled below.
                 default: throw new EnumValueException();
 
                 case ItemLocationType.NULL:
